ValueCrossDetectionUI should keep the two sync directions apart. Today a threshold among new properties is sent straight back to the host as if the user had changed it. A badly typed value can leave the view disconnected, so later user changes are lost. Unrelated view-model changes raise empty notifications, a dB/linear toggle never reaches the cached properties, and a threshold change with no cached entry throws.

Incoming values must never be sent back, and the view must stay connected after a failure, with the exception still surfacing. Only real changes to the two settings should be announced, with both cached when an entry exists. Duplicate cached names remain an error, now for either setting.

This control has two jobs that pull against each other: it writes host properties into the view model, and it reports view-model changes to the host. The first job triggers the second unless something separates them. The present code does separate them, but differently in each branch of Configure, and that unevenness is where the trouble comes from.

For new properties, the dB/linear pass detaches ViewModel_PropertyChanged around its writes, while the threshold pass leaves the handler attached, as its own comment says. For updated properties, both passes detach it. So the same threshold value is silent when it arrives as an update and is probably announced when it arrives as a new property, depending only on the list that carries it.

Take a host that hands over new properties for this Uid with the flag true and the threshold -6. Under the present lines the flag is written quietly, then ThresholdValue becomes -6 with the handler listening. Assuming the view model raises its change under the threshold label, the handler writes -6 to the cached entry and raises a notification carrying -6 for the same owner. The host is told about a value it has just supplied. Under the new lines the handler is detached for both passes, so the view shows -6 and nothing goes back.

The second weakness is what happens when a write fails. The flag is read with a plain unboxing cast, so a Value holding the string "true" throws InvalidCastException. That happens after the handler has been detached and before the statement that attaches it again. If the host catches the exception and carries on, the control looks healthy but no longer reports anything. A user who then sets the threshold to 3.5 sees 3.5 in the view, and the host never hears of it until some later Configure happens to attach the handler again.

With the new lines the same string still throws the same InvalidCastException, because I do not want to hide a host that sends the wrong type. The difference is that the reattachment sits in a finally block, so it runs on the way out. The later change to 3.5 then goes through the handler and reaches the host. The same holds for a threshold that Convert.ToDouble cannot read, which in the updated branch can strand the handler in exactly the same way today.

I could repair each branch where it stands, with a try and finally around every write. That would leave two near copies of the same two passes, and the present difference between them shows how easily they drift. One private method, ApplyOwnedProperties, that takes a list, picks out what this Uid owns and applies it, gives both lists the same treatment. Configure then calls it for NewProperties and afterwards for UpdatedProperties, which preserves the present order when both carry values.

A boolean flag that the handler checks would be the other obvious guard. It would work, but it adds state that has to be reset correctly, and the class already expresses the idea by detaching the handler. Staying with that keeps the mechanism familiar. Detaching only my own handler also leaves any other subscriber of the view model alone, so bindings in the view should still see every write.

Inside the shared method I keep two passes, flag first and threshold second. The properties may come in any order, and the threshold has to land once the dB/linear choice is already in place. Merging the passes would make the result depend on list order. I materialise the owned properties once, since both passes need them, and return early when there are none, so a Configure call meant for another block never touches the subscription.

The outgoing side needs the same care. The handler builds its arguments, adds an entry only for the two names it knows, and then calls NotifyPropertyChanged regardless. Any other view-model property, such as the display unit text, therefore yields a notification with an empty UpdatedProperties list. I raise the notification only when the list has something in it. I test the list rather than return early from an else branch, because the two name checks can then stay independent as they are now.

The cached list is also treated unevenly. A threshold change is copied into _pluginProperties, while a dB/linear change is only announced. After a user switches from linear to dB, nothing in this handler moves the cached flag, so it may still say false while the view and the notification say true. Anything that reads the cached list later would probably pair the new threshold with the wrong unit. Both settings now go through UpdateCachedValue before their entry is added.

The present threshold lookup also dereferences the result of SingleOrDefault directly. With no matching entry it throws NullReferenceException before the outgoing entry is built, so the host loses the change entirely. Reusing that lookup for the flag would spread the same failure to a path that works today. The helper therefore skips the cache when the list or the entry is absent, and the change is still sent. A threshold of 3.5 with no cached entry goes from an exception to an ordinary notification carrying 3.5.

I deliberately keep SingleOrDefault rather than taking the first match. Two cached entries with the same name mean it is unclear which one is meant, and quietly writing to either would be a guess. That case already throws for the threshold, and it now throws for the flag as well, which is the one place where a toggle becomes stricter. I do not add an owner filter to this lookup either, because whether cached entries always carry this Uid still has to be checked in the base class.

One consequence needs checking on the host side. If something relies on the returned threshold to push an initial value onward, it will stop receiving it. I think that is unlikely, because the flag that arrives with it is never echoed, and neither is an updated threshold. The base Configure runs before any of this and probably stores the incoming properties itself, so the cached threshold should not depend on the echo. That assumption is worth confirming as well.

Tests should pin down the behaviour at the boundary. Configuring new properties with a flag and -6 must update the view and raise nothing, and the same values as updates must do likewise. A string in place of the flag must throw InvalidCastException, and a following threshold change must still raise exactly one notification. Changing only the display unit text must raise none. Toggling the unit must update its cached entry and announce the same value, and a threshold change with no cached entry must be announced without an exception.

@@ -12,6 +12,7 @@
 using DortaTor.Plugins.SigmaStudioControls.Algorithms.VCDInternals;
 using DortaTor.TypeDefinitions.Controls;
 using DortaTor.TypeDefinitions.Events;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
@@ -82,15 +83,35 @@
             // The base implementation runs before this block filters the lists by owner.
             base.Configure(sender, args);
 
-            if (args.NewProperties.Any(a=>a.OwnerUid==this.Uid))
+            // Both lists take the same path; updates are applied last, so they win over new
+            // properties of the same name.
+            ApplyOwnedProperties(args.NewProperties);
+            ApplyOwnedProperties(args.UpdatedProperties);
+        }
+        /// <summary>
+        /// Writes the properties owned by this block into the view model without sending them
+        /// back as notifications.
+        /// </summary>
+        /// <param name="properties">Incoming properties, which may belong to several owners.</param>
+        private void ApplyOwnedProperties(IEnumerable<PluginProperty> properties)
+        {
+            List<PluginProperty> owned = properties.Where(a => a.OwnerUid == this.Uid).ToList();
+            if (owned.Count == 0)
             {
-                foreach (PluginProperty pp in args.NewProperties.Where(a=>a.OwnerUid==this.Uid))
+                return;
+            }
+
+            // The handler is detached for every write below and attached again in the finally
+            // block, so a value of the wrong type cannot leave the view disconnected.
+            _skin.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            try
+            {
+                foreach (PluginProperty pp in owned)
                 {
                     // Names are matched with Contains, so any property whose name includes this
                     // label string is treated as the dB/linear setting.
                     if (pp.Name.Contains(Localization.ThresholdValueDBLinString))
                     {
-                        _skin.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                         // This unboxing cast needs the value to be a boxed bool; any other type
                         // throws InvalidCastException.
                         if ((bool)pp.Value)
@@ -105,13 +126,11 @@
                             _skin.ViewModel.IsDB = false;
                             _skin.ViewModel.DataTypeToDisplay = MinimizedViewModel.dataInLin;
                         }
-                        _skin.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                     }
                 }
                 // This second pass runs after the flag loop, so the threshold is written once the
-                // dB/linear choice is already in place; unlike the flag writes, the handler stays
-                // attached here.
-                foreach (PluginProperty pp in args.NewProperties.Where(a=>a.OwnerUid==this.Uid) )
+                // dB/linear choice is already in place.
+                foreach (PluginProperty pp in owned)
                 {
                     if (pp.Name.Contains(Localization.ThresholdValueLabel))
                     {
@@ -119,39 +138,9 @@
                     } 
                 }
             }
-
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == this.Uid))
+            finally
             {
-                foreach (PluginProperty pp in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
-                {
-                    if (pp.Name.Contains(Localization.ThresholdValueDBLinString))
-                    {
-                        _skin.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                        if ((bool)pp.Value)
-                        {
-                            _skin.ViewModel.IsDB = true;
-                            _skin.ViewModel.DataTypeToDisplay = _skin.ViewModel.IsDB ? MinimizedViewModel.dataInDB : MinimizedViewModel.dataInLin;
-                        }
-                        else
-                        {
-                            _skin.ViewModel.IsDB = false;
-                            _skin.ViewModel.DataTypeToDisplay = MinimizedViewModel.dataInLin;
-                        }
-                        _skin.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                    }
-                }
-
-                // The handler is detached around each property, so threshold writes coming from
-                // updates are not sent back as new notifications.
-                foreach (PluginProperty pp in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
-                {
-                    _skin.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                    if (pp.Name.Contains(Localization.ThresholdValueLabel))
-                    {
-                        _skin.ViewModel.ThresholdValue = Convert.ToDouble(pp.Value);
-                    }
-                    _skin.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-                }
+                _skin.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             }
         }
         /// <summary>
@@ -162,10 +151,12 @@
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             PluginPropertyChangedEventArgs ppargs = new PluginPropertyChangedEventArgs();
-            // Only this name and the threshold label produce an entry; for any other view-model
-            // property, NotifyPropertyChanged still fires with an empty UpdatedProperties list.
+            // Only this name and the threshold label produce an entry; any other view-model
+            // property leaves UpdatedProperties empty, and nothing is raised for it.
             if (args.PropertyName == Localization.ThresholdValueDBLinString)
             {
+                UpdateCachedValue(Localization.ThresholdValueDBLinString, _skin.ViewModel.IsDB);
+
                 ppargs.UpdatedProperties.Add(new PluginProperty
                 {
                     Name = Localization.ThresholdValueDBLinString,
@@ -175,10 +166,7 @@
             }
             if (args.PropertyName == Localization.ThresholdValueLabel)
             {
-                // Keeps the cached property list in step with the view. SingleOrDefault throws if
-                // two entries share this name, and a missing entry makes the assignment throw
-                // NullReferenceException.
-                _pluginProperties.SingleOrDefault(t => t.Name == Localization.ThresholdValueLabel).Value = _skin.ViewModel.ThresholdValue;
+                UpdateCachedValue(Localization.ThresholdValueLabel, _skin.ViewModel.ThresholdValue);
 
                 ppargs.UpdatedProperties.Add(new PluginProperty
                 {
@@ -187,7 +175,25 @@
                     OwnerUid = this.Uid
                 });
             }
-            NotifyPropertyChanged(ppargs);
+            if (ppargs.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(ppargs);
+            }
+        }
+        /// <summary>
+        /// Keeps the cached property list in step with a value changed in the view.
+        /// </summary>
+        /// <param name="name">Exact name of the cached property.</param>
+        /// <param name="value">Value now held by the view model.</param>
+        private void UpdateCachedValue(string name, object value)
+        {
+            // A change without a cached entry is still forwarded by the caller, so a missing
+            // entry is skipped here. SingleOrDefault throws if two entries share this name.
+            var cached = _pluginProperties?.SingleOrDefault(t => t.Name == name);
+            if (cached != null)
+            {
+                cached.Value = value;
+            }
         }
     }
 }
